When a data source's file or folder is missing, the dialog asking for a new location shows only the system error text and the old connection string. Someone with several data sources in a dashboard cannot tell by name which one they are re-pointing. The dialog should also name the data source whose old location it displays, for both missing files and missing folders, leaving everything else unchanged.

Both missing-file handlers open a CustomAlertBox with Message set to the bare ex.Message and OldFilePath set to a source's connection string. The user has to work out from a path alone which data source is meant. That is hard when files have similar names, and the handler already holds the source object with its Name. The gap is therefore in what the dialog says, not in what the code knows.

The name has to belong to the source whose connection string fills OldFilePath, or the dialog would contradict itself. In the DirectoryNotFoundException handler that is dataSources[0], and the next load patches the first source, so the name also tells the user where the chosen path goes. In the FileNotFoundException handler it is failedSource, matched on ex.FileName with a fall back to the first source. In the folder case the first source is not necessarily the one that raised the error. I keep that choice as it is, because picking another source would change which one gets patched, and that is a different matter from the wording. Showing the name at least makes such a mismatch easier to notice.

I put the text in one small private method, GetMissingFileMessage, so the two dialogs cannot drift apart. It puts the name on its own line above the error text. I considered a label such as "Data source:", but a visible word like that probably belongs in the localization resources, and a hard-coded English one would be out of place in a translated interface. The name alone needs no translation. I also leave OldFilePath in its present form, because the dialog may rely on the full connection string, and that would have to be checked before showing a trimmed path.

Take a source named "Sales" with the connection string "FilePath = C:\data\sales.xlsx" and an exception message of "Could not find file 'C:\data\sales.xlsx'." Today Message is exactly that sentence. With the new method it becomes "Sales", a line break, and then the same sentence, while OldFilePath stays "FilePath = C:\data\sales.xlsx". If the name is null, empty or only spaces, the method returns the exception message alone, so the dialog never opens with a blank first line.

The comment in the folder handler says only that the dialog shows the connection string, so it needs to mention the name too. The import and open code both call LoadDataSourceFromSydx, and its signature does not change. A test should pin down the composed text for a named source and for one with a blank name, and confirm that with two sources a missing file belonging to the second puts the second one's name in the message. It still has to be checked by eye that the dialog has room for the extra line, particularly with a long path.

@@ -41,6 +41,20 @@
         private string _failedConnectionString;
 
         /// <summary>
+        /// Builds the message of the missing-file dialog: the name of the data source whose
+        /// connection string the dialog shows, followed by the error text on the next line. A
+        /// source with a blank name gives the error text alone.
+        /// </summary>
+        private static string GetMissingFileMessage(DataSource dataSource, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(dataSource.Name))
+            {
+                return ex.Message;
+            }
+            return dataSource.Name + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
         /// To Load data source from Sydx file
         /// </summary>
         public void LoadDataSourceFromSydx(Stream xmlFile, DashboardSettings dashboardSettings, System.Threading.CancellationToken token)
@@ -193,14 +207,14 @@
                     }
                     catch (DirectoryNotFoundException ex)
                     {
-                        // The dialog shows the first source's connection string.
+                        // The dialog names the first source and shows its connection string.
                         // _failedConnectionString is not set here, so the next load patches the
                         // first source.
                         xmlFile.Close();
                         ExceptionLog.WriteExceptionLog(ex);
                         CustomControls.CustomAlertBox alert = new CustomControls.CustomAlertBox
                         {
-                            Message = ex.Message,
+                            Message = GetMissingFileMessage(dataSources[0], ex),
                             OldFilePath = dataSources[0].ConnectionProperties.ConnectionString,
                             Owner = this
                         };
@@ -221,7 +235,9 @@
                         DataSource failedSource = dataSources.Cast<DataSource>().FirstOrDefault(d => !string.IsNullOrEmpty(ex.FileName) && d.ConnectionProperties.ConnectionString != null && d.ConnectionProperties.ConnectionString.IndexOf(ex.FileName, StringComparison.OrdinalIgnoreCase) >= 0) ?? dataSources[0];
                         CustomControls.CustomAlertBox alert = new CustomControls.CustomAlertBox
                         {
-                            Message = ex.Message,
+                            // The name and the old path both come from failedSource, so the user
+                            // sees which data source the new location is for.
+                            Message = GetMissingFileMessage(failedSource, ex),
                             OldFilePath = failedSource.ConnectionProperties.ConnectionString,
                             Owner = this
                         };
